PC6 can only step forward through postcodes, one at a time. There is no way to step back, jump ahead by a number of postcodes, count the postcodes between two codes, or list every code in a span. Subtracting AsInt values is the obvious workaround, but it gives wrong counts because the packed number has gaps: "1234AZ" and "1234BA" are neighbours yet differ by 75. Working with postcode ranges needs proper arithmetic over the sequence 0000AA to 9999ZZ. That means adding and subtracting steps, exact distances, inclusive range enumeration, and easy access to the digits and the letters.

PC6 holds a postcode as one packed integer, iPc6. The layout is digits times 10000, plus the first letter index times 100, plus the second letter index, with A as 0 and Z as 25. This packing suits equality, hashing and ordering. The comparison operators and Compare all work directly on AsInt, and since the layout keeps digits above letters, ordering by the packed value is the same as ordering by postcode. The only movement the class supports is Increment. It unpacks the three parts, counts up like an odometer, repacks, and throws "Postcode region out of range" when it would pass 9999ZZ.

The weakness is that the packed value is ordered but not contiguous. Each letter slot has room for 100 values and only 26 are used, and each number has room for 10000 packed values but only 676 letter combinations. So AsInt cannot be used for counting. Take "1234AZ", which packs to 12340025, and "1234BA", which packs to 12340100. They are adjacent in the postcode sequence, yet their packed values differ by 75. "1234ZZ" (12342525) and "1235AA" (12350000) are also adjacent, and their packed values differ by 7475. Anyone who needs the size of a range, a point some steps further on, or the previous code has either to loop over Increment or to subtract packed values and get a wrong answer.

The fix I want is a second, dense numbering of the same postcodes: an ordinal running from 0 for 0000AA up to the last code, 9999ZZ. The ordinal is number times 676, plus first letter times 26, plus second letter. Under this numbering 1234AZ is 1234 × 676 + 25 = 834209, and 1234BA is 834184 + 26 = 834210, one apart as they should be. The last ordinal is 9999 × 676 + 675 = 6759999. I keep 26 × 26 and that maximum as private constants near Char, so the bound is written down once.

The ordinal stays internal. It is not a new stored format, and AsInt keeps returning the packed value, because GetHashCode, Equals and the comparison operators rely on it and saved data or other code probably do too. I add two private static helpers, ToOrdinal and FromOrdinal, that convert between the packed and the dense form. FromOrdinal splits the ordinal into number (ordinal / 676) and letter combination (ordinal % 676), then splits the combination into first letter (/ 26) and second letter (% 26), and repacks with the existing factors 10000 and 100. Every ordinal in 0 to 6759999 maps to a valid packed value, so nothing produced this way can index outside Char in ToString.

On top of the ordinal I add a public Add(int steps) that moves the instance by any number of steps, forward or back. It computes the new ordinal as a long, so a very large or very negative count cannot wrap around int. If the result falls below 0 or above the maximum, it throws the same Exception with the same message, "Postcode region out of range", that Increment already uses. Then Increment becomes simply Add(1), and Decrement becomes Add(-1). I prefer this to writing a mirror-image odometer for Decrement. Two hand-written carry loops would be twice the chance of an off-by-one, and the ordinal handles carries in both directions with one division.

The present Increment has to keep its behaviour exactly. Under the new lines, "1234AZ" gives ordinal 834209, plus one is 834210, and FromOrdinal returns number 1234, first letter 1 and second letter 0. That packs to 12340100, which prints as "1234BA", the same as today. "1234ZZ" becomes "1235AA" by the same route. "9999ZZ" is ordinal 6759999, and one more exceeds the maximum, so it still throws Exception with the unchanged message. Callers that catch the base Exception type keep working.

For callers who prefer expressions, I add operators. The expression pc + n returns a new PC6 n steps further. The expression pc - n returns one n steps back, and pc1 - pc2 returns the signed number of postcodes between them, as the difference of their ordinals. The operators that return a PC6 copy the value into a fresh instance and call Add on the copy, so the left operand is never changed. That matters because PC6 is a reference type and the existing operators never modify their arguments either. With the new operator, new PC6("1234BA") - new PC6("1234AZ") is 1, where subtracting AsInt gives 75. Likewise "1235AA" minus "1234ZZ" is 1 instead of 7475.

Making the fresh copy needs a way to build a PC6 from an already packed value without going through a string. I add a private constructor taking an int. It stays private, so nobody outside can create a value with letter slots above 25. It does not collide with the string constructor, because null converts only to string and an int literal only to int, so new PC6(null) and new PC6("…") resolve as before.

For ranges I add a static Range(first, last). It yields every postcode from first up to and including last, in ascending order, and yields nothing when last lies before first. The null checks are in a plain method that hands off to a private iterator. If the checks sat inside an iterator block, they would run only at the first MoveNext, and a caller passing null would get the error far from the call. The iterator counts over ordinals and builds a new PC6 for each. The loop variable never exceeds 6760000, so incrementing it past the last ordinal cannot overflow. This needs IEnumerable<T>, so the file gains a using for System.Collections.Generic.

I also expose the two halves of a postcode, because range work usually needs them. Number returns the four digits as an int (iPc6 / 10000), and Letters returns the two uppercase letters from Char. ToString already formats these two parts, without a space and without zero padding. I leave ToString exactly as it is, because existing callers expect its output such as "1234BA". Number gives an unambiguous numeric value even for codes below 1000, where ToString prints fewer than four digits.

Edge cases. A default-constructed PC6 and one built from null or an empty string hold 0. That is ordinal 0, the same as 0000AA, so Decrement on it throws, which is consistent with "there is nothing before the first code". Adding zero steps leaves the value as it is. Add(int.MinValue) and the operator form pc - int.MinValue both end up far below zero after the long arithmetic and throw the range exception rather than wrapping. In the operator form, negating int.MinValue stays int.MinValue in unchecked arithmetic, and that is still far below zero. The arithmetic operators dereference their PC6 arguments the same way <, >, <= and >= do today, so a null operand fails the same way there. I do not change that convention in this work.

The comment on iPc6 says how the value is packed. I extend it to warn that the packed values are not contiguous and to point at the step operators for counting. The odometer comment inside Increment describes code that is going away, so I replace it with one that says Increment is one step forward through the ordinal and still throws past 9999ZZ.

Tests should pin down the following. The existing Increment cases are unchanged: 1234AZ to 1234BA, 1234ZZ to 1235AA, and 9999ZZ throws. Decrement mirrors them: 1234BA to 1234AZ, 1235AA to 1234ZZ, and 0000AA throws. Adding and then subtracting the same count returns the original value, and the operands of + and - are left unchanged. new PC6("1234BA") - new PC6("1234AZ") is 1, and new PC6("1235AA") - new PC6("1234AA") is 676. Range from 1234AA to 1234AZ yields 26 codes and ends at 1234AZ. Range with the arguments reversed yields nothing, and Range with a null argument throws as soon as it is called, before any enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,8 +18,20 @@
         public static char[] Char = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
 
         /// <summary>
+        /// Number of letter combinations per four-digit number, AA up to ZZ.
+        /// </summary>
+        private const int LetterCombinations = 26 * 26;
+
+        /// <summary>
+        /// Ordinal of 9999ZZ, the last postcode in the sequence starting at 0000AA with ordinal 0.
+        /// </summary>
+        private const int MaxOrdinal = (9999 * LetterCombinations) + LetterCombinations - 1;
+
+        /// <summary>
         /// Packed as digits * 10000 + first letter index * 100 + second letter index, where A is 0
         /// and Z is 25. For example "1234 AB" is 12340001.
+        /// The packed values are ordered but not contiguous ("1234AZ" is 12340025, "1234BA" is
+        /// 12340100), so use the step operators, not AsInt, to count postcodes.
         /// </summary>
         private int iPc6;
 
@@ -27,6 +40,22 @@
         {
             get { return iPc6; }
         }
+
+        /// <summary>
+        /// The four-digit number part, for example 1234 for "1234AB".
+        /// </summary>
+        public int Number
+        {
+            get { return iPc6 / 10000; }
+        }
+
+        /// <summary>
+        /// The two uppercase letters, for example "AB" for "1234AB".
+        /// </summary>
+        public string Letters
+        {
+            get { return string.Format("{0}{1}", Char[(iPc6 % 10000) / 100], Char[iPc6 % 100]); }
+        }
         #endregion
 
         #region static operators
@@ -106,6 +135,47 @@
         public static bool operator <=(PC6 a, PC6 b)
         {
             return (a.AsInt <= b.AsInt);
+        }
+
+        /// <summary>
+        /// Step forward.
+        /// Returns a new postcode the given number of steps after a in the sequence
+        /// 0000AA, 0000AB, ..., 9999ZZ. A is not changed.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="steps">Number of steps, negative steps go backward.</param>
+        /// <returns>A new PC6.</returns>
+        public static PC6 operator +(PC6 a, int steps)
+        {
+            PC6 result = new PC6(a.AsInt);
+            result.Add(steps);
+            return result;
+        }
+
+        /// <summary>
+        /// Step backward.
+        /// Returns a new postcode the given number of steps before a. A is not changed.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="steps">Number of steps, negative steps go forward.</param>
+        /// <returns>A new PC6.</returns>
+        public static PC6 operator -(PC6 a, int steps)
+        {
+            PC6 result = new PC6(a.AsInt);
+            result.Add(-steps);
+            return result;
+        }
+
+        /// <summary>
+        /// Distance.
+        /// Returns the number of steps from b to a, so "1234BA" - "1234AZ" is 1.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">b.</param>
+        /// <returns>A signed number of steps.</returns>
+        public static int operator -(PC6 a, PC6 b)
+        {
+            return ToOrdinal(a.AsInt) - ToOrdinal(b.AsInt);
         }
 
         #endregion
@@ -142,6 +212,33 @@
 
             return builder.ToString();
 
+        }
+
+        /// <summary>
+        /// Converts a packed value into its position in the sequence 0000AA (0) to 9999ZZ.
+        /// </summary>
+        private static int ToOrdinal(int packed)
+        {
+            return ((packed / 10000) * LetterCombinations) + (((packed % 10000) / 100) * 26) + (packed % 100);
+        }
+
+        /// <summary>
+        /// Converts a position in the sequence back into the packed value.
+        /// </summary>
+        private static int FromOrdinal(int ordinal)
+        {
+            int number = ordinal / LetterCombinations;
+            int letters = ordinal % LetterCombinations;
+
+            return (number * 10000) + ((letters / 26) * 100) + (letters % 26);
+        }
+
+        private static IEnumerable<PC6> RangeIterator(int firstOrdinal, int lastOrdinal)
+        {
+            for (int ordinal = firstOrdinal; ordinal <= lastOrdinal; ordinal++)
+            {
+                yield return new PC6(FromOrdinal(ordinal));
+            }
         }
         #endregion
 
@@ -166,6 +263,15 @@
             {
                 iPc6 = PcToInt(pc6str);
             }
+        }
+
+        /// <summary>
+        /// Constructor from an already packed value, used when stepping through the sequence.
+        /// </summary>
+        /// <param name="packed">A packed pc6 value.</param>
+        private PC6(int packed)
+        {
+            iPc6 = packed;
         }
 
         /// <summary>
@@ -213,32 +319,52 @@
         /// </summary>
         public void Increment()
         {
-            // Unpacks the value into two letter indexes (0 to 25) and the four-digit number, then
-            // counts up like an odometer. For example "1234AZ" becomes "1234BA", and "1234ZZ"
-            // becomes "1235AA".
-            int secondLetter = (iPc6 % 100);
-            int firstLetter = ((iPc6 % 10000) / 100);
-            int number = (iPc6 / 10000);
-
-            secondLetter++;
-            if (secondLetter > 25)
+            // One step forward in the sequence. For example "1234AZ" becomes "1234BA", and
+            // "1234ZZ" becomes "1235AA". Moving past 9999ZZ throws instead of wrapping.
+            Add(1);
+        }
+
+        /// <summary>
+        /// Decrement.
+        /// </summary>
+        public void Decrement()
+        {
+            // One step backward in the sequence. For example "1234BA" becomes "1234AZ", and
+            // "1235AA" becomes "1234ZZ". Moving before 0000AA throws instead of wrapping.
+            Add(-1);
+        }
+
+        /// <summary>
+        /// Moves this postcode the given number of steps through the sequence 0000AA to 9999ZZ.
+        /// </summary>
+        /// <param name="steps">Number of steps, negative steps go backward.</param>
+        public void Add(int steps)
+        {
+            // Computed as long so that large step counts cannot wrap around.
+            long ordinal = (long)ToOrdinal(iPc6) + steps;
+            if (ordinal < 0 || ordinal > MaxOrdinal)
             {
-                secondLetter = 0;
-                firstLetter++;
-                if (firstLetter > 25)
-                {
-                    firstLetter = 0;
-                    number++;
-                    // Moving past 9999ZZ would leave the four-digit range, so it throws instead of
-                    // wrapping.
-                    if (number > 9999)
-                    {
-                        throw new Exception("Postcode region out of range");
-                    }
-                }
+                throw new Exception("Postcode region out of range");
             }
 
-            iPc6 = ((number * 10000) + (firstLetter * 100) + secondLetter);
+            iPc6 = FromOrdinal((int)ordinal);
+        }
+
+        /// <summary>
+        /// Enumerates every postcode from first up to and including last, in ascending order.
+        /// Yields nothing when last lies before first.
+        /// </summary>
+        /// <param name="first">The first postcode.</param>
+        /// <param name="last">The last postcode.</param>
+        /// <returns>The postcodes in the range.</returns>
+        public static IEnumerable<PC6> Range(PC6 first, PC6 last)
+        {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+            if (last == null)
+                throw new ArgumentNullException(nameof(last));
+
+            return RangeIterator(ToOrdinal(first.AsInt), ToOrdinal(last.AsInt));
         }
 
         /// <summary>
